The interpolator can blend a single int, a single float, or a list of x,y point pairs. Nothing blends a plain per-key-pose array of floats, such as per-point opacities or colour channels, whose length need not be even and which should be written contiguously. InterpolateVertices is the only array path today. An odd length cannot go through it, and even lengths only work by pretending the values are points. Callers need a supported way to blend a float array of any length into a destination starting at a given offset, using the same corner weighting as the other methods.

Every method in this class follows the same steps. It calls CalcPivotValues to learn how many axes lie between keys. It has BuildPivotTable fill the context's index table and factors. Then it blends the 2^n corner entries that the table names. InterpolateInt and InterpolateFloat return one scalar. InterpolateVertices writes into dest, but it is built around x,y pairs. valueCount is pointCount * 2, and every loop pass writes dest[destIndex] and dest[destIndex + 1] before moving destIndex by stride. No entry point takes an arbitrary run of floats.

That is a real gap. Suppose each key pose carries three per-point alphas. With pointCount 1, InterpolateVertices blends only two of them. With pointCount 2 it reads index 3 of a three-element array and throws. Even for an even length, a caller has to pass stride 2 and pretend the data are points. A caller who wants the results at a nonzero offset also loses the bulk copy in the single-pose case, because that copy only happens when stride is 2 and offset is 0.

I want one new method that takes valueCount, the list of per-pose arrays, dest and offset, and writes dest[offset + k] for every k below valueCount. I call it InterpolateFloatArray so it sits next to InterpolateFloat by name. It does the same three preparation steps as its siblings. When interpCount is zero or less, one pose applies, and Array.Copy moves its values straight to dest at offset. That works for any offset, because there is no stride to honour.

For one or more axes I do not unroll. The pair-based method unrolls up to four axes mainly to save work per coordinate on large meshes. For a first version of a scalar path, the general loop is clearer. It computes the corner weights once, gathers the corner arrays once, and then runs one multiply-add per corner per value. With one axis it yields weights 1 - t0 and t0, which is exactly the linear blend, so no case is lost. Unrolled fast paths can come later if this shows up in profiles.

The corner weights need the bit rule the general cases already use: corner i takes factors[j] where bit j of i is set and 1 - factors[j] where it is clear. I put that rule into a small private helper that returns the weight array, and the new method calls it. I could also make the three existing general cases call the helper. I leave them as they are, so this stays a pure addition and no existing result can shift.

Take an example with two keys, [0, 10, 1] and [4, 20, 3], one axis, and t0 = 0.25. The weights are 0.75 and 0.25. The outputs are 0 * 0.75 + 4 * 0.25 = 1, 10 * 0.75 + 20 * 0.25 = 12.5, and 1 * 0.75 + 3 * 0.25 = 1.5. With offset 2 they land in dest[2], dest[3] and dest[4], and the other slots stay as they were. Today the same data through InterpolateVertices with pointCount 2 reads p0[3] and fails. With pointCount 1 it returns only 1 and 12.5.

The edge cases are as follows. A valueCount of 0 writes nothing in either path, because Array.Copy with length 0 is fine and the loop never runs. dest must hold offset + valueCount floats, and every pose array must hold valueCount floats. I leave those as caller obligations, matching how the vertex method treats its arrays. Like the others, the method overwrites the context's pivot table and weights, so calls on one context still must not overlap. The file header lists what the class can blend, so I extend that sentence to include plain float arrays.

Tests should pin down several things. With two poses and one axis, the 0.25 example above should give 1, 12.5 and 1.5 at a nonzero offset, with untouched neighbours. With four poses and two axes, the result should agree with InterpolateFloat called once per element, for example corners 0, 10, 20, 30 giving 12.5 where the existing test expects that for InterpolateFloat. With no axis between keys, the result should be a straight copy. None of the existing callers change.

@@ -1,6 +1,7 @@
 /*
- * Blends data stored per key pose into the value for the current parameters, as an int, a float or
- * an array of x,y points. Each method asks the PivotManager how many axes lie between keys, has it
+ * Blends data stored per key pose into the value for the current parameters, as an int, a float,
+ * an array of x,y points or a plain float array of any length. Each method asks the PivotManager
+ * how many axes lie between keys, has it
  * fill the model context's corner-index table and per-axis weights, and then blends the corners
  * that table names. Counts of four or fewer take unrolled paths. Larger counts build one product
  * weight per corner in a loop. The table and weights belong to the ModelContext, so each call
@@ -277,6 +278,44 @@
             }
             // The sum is returned as computed, with no rounding and no clamping to a range.
             return sum;
+        }
+
+        /// <summary>
+        /// Blends per key pose arrays of plain floats, such as per-point opacities or colour
+        /// channels, into dest starting at offset. Unlike InterpolateVertices the values are not
+        /// grouped in x,y pairs, so valueCount may be odd and dest is written contiguously. dest
+        /// must hold at least offset + valueCount floats.
+        /// </summary>
+        internal static void InterpolateFloatArray(ModelContext context, PivotManager pivotManager, bool[] outOfRange, int valueCount, List<float[]> pivotValues, float[] dest, int offset)
+        {
+            int interpCount = pivotManager.CalcPivotValues(context, outOfRange);
+            short[] index1D = context.getPivotTable();
+            float[] factors = context.getPivotWeights();
+            pivotManager.BuildPivotTable(index1D, factors, interpCount);
+            if (interpCount <= 0)
+            {
+                // A single key pose applies, so its values are copied unchanged.
+                Array.Copy(pivotValues[index1D[0]], 0, dest, offset, valueCount);
+                return;
+            }
+            // Every count of one or more axes uses the general corner sum. With one axis the
+            // weights are 1 - t0 and t0, which is the plain linear blend.
+            int count = 1 << interpCount;
+            float[] blendWeights = BuildBlendWeights(factors, interpCount);
+            float[][] sources = new float[count][];
+            for (int i = 0; i < count; i++)
+            {
+                sources[i] = pivotValues[index1D[i]];
+            }
+            for (int k = 0; k < valueCount; k++)
+            {
+                float sum = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += blendWeights[i] * sources[i][k];
+                }
+                dest[offset + k] = sum;
+            }
         }
 
         // Point Interpolate, setPointDAry
@@ -505,5 +544,27 @@
                 destIndex += stride;
             }
         }
+
+        /// <summary>
+        /// Builds one product weight per corner with the bit rule of the general cases: corner i
+        /// takes factors[j] where bit j of i is set and 1 - factors[j] where it is clear.
+        /// </summary>
+        private static float[] BuildBlendWeights(float[] factors, int interpCount)
+        {
+            int count = 1 << interpCount;
+            float[] blendWeights = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                int bits = i;
+                float weight = 1f;
+                for (int j = 0; j < interpCount; j++)
+                {
+                    weight *= ((bits % 2) == 0) ? (1f - factors[j]) : factors[j];
+                    bits /= 2;
+                }
+                blendWeights[i] = weight;
+            }
+            return blendWeights;
+        }
     }
 }
